A reference to a target object collects the paths it is referenced from, and the same path can be recorded more than once. Every repeat is then written into the "srcPaths" array of the request JSON, so one path can appear several times for one target with nothing gained. Let a caller ask for each path to be written only once per reference, in the order of first appearance, and let the caller read that choice back. It must be opt-in: without it the JSON stays as it is today. The list of recorded paths keeps its repeats either way.

Today a reference gathers its paths in srcPaths, a plain java.util.ArrayList behind a java.util.List field, and addSourcePath passes whatever it receives straight to srcPaths.add. The field comment says openly that the list may hold duplicates. The loop in getJSONObject then casts each element to string and calls jsonArray.put(path) unconditionally, so the JSON repeats exactly what the list repeats. The object offers no way to ask for anything else.

That matters because the entry says which paths refer to one target. A second "a" under the same "to" probably tells the receiver nothing new, and it makes the request longer. A caller who walks a document and records a path at each hit has to check for itself what it already added, although the reference holds all the information needed. The need is for the reference to do this itself when asked.

The obvious place to filter is addSourcePath, by refusing a path the list already contains. I decide against it because of what the field comment says: getSourcePaths hands out the same list, and changes made through it show up in later JSON. A path added that way would bypass the check. Filtering on entry would also lose information: if "a" is recorded twice and a caller later removes one occurrence through the list, the path should still be written, and it would not be if the second had been thrown away. Replacing the list with a set is no better, since the accessor returns a List and insertion order matters to the array.

So I filter where the JSON is built. getJSONObject creates a fresh java.util.HashSet on each call and, while the option is on, skips a path for which add returns false. Nothing is remembered between calls, so each call reflects the list as it stands at that moment. The list itself is never touched, which means that turning the option off again brings every repeat back into the next result.

Whether it is on is held in a bool field, distinctPaths, with setDistinctPaths and isDistinctPaths around it in the getter and setter style of the class. A constructor argument would work too, but the paths and the JSON are both read late, so a setting that can be chosen at any point before rendering fits better. It also leaves construction alone: the provider's file saving code creates the object with only refObjObjectId, and that line compiles and behaves as before.

The default has to be off. I do not know whether the receiving side attaches any meaning to a repeated path, for instance as a count of references, and that still has to be checked by whoever turns the option on. A C# bool field starts as false, so an object nobody configures takes the same route through the loop as now and puts every path. The only extra work in that case is one empty set per call and one look at the option per path.

Take a target whose JSON is T and the paths "a", "b", "a" in that order. The present lines give {"to": T, "srcPaths": ["a","b","a"]}, and the new lines give the same while the option is off. With it on, the third element is already in the set and is skipped, so the result is {"to": T, "srcPaths": ["a","b"]}. For "b", "a", "b", "b" the array goes from four entries to ["b","a"], which shows that the first position decides the order and that nothing is sorted.

Paths are compared as whole strings, so "a" and "A" remain two entries; folding case or normalising separators would be a guess about what paths mean. A null element passes the cast today and reaches put; HashSet accepts null, so with the option on the first one still reaches put and later ones are skipped. A list without paths gives an empty array in both modes. The cast stays ahead of the new check, so an element that is not a string fails as it does now.

Tests should pin down the "a", "b", "a" case with the option off and on, including the order. One should add a repeat through getSourcePaths rather than addSourcePath and expect it to be dropped from the JSON while the list still holds it. Another should switch the option on, render, switch it off and render again, expecting the repeats back. The comments need care as well: the field comment promises that changes made through the list show up in later JSON, which is no longer true of a repeat while distinctPaths is set, so it has to say so.

@@ -1,7 +1,9 @@
 /*
  * Describes one reference to a target object together with the paths it is referenced from, and
  * renders both as a JSON request object. The target is fixed at construction and paths accumulate
- * through addSourcePath. getJSONObject reads both back each time it is called.
+ * through addSourcePath. getJSONObject reads both back each time it is called. A path recorded
+ * more than once is also written more than once, unless setDistinctPaths asks for each path to
+ * be written a single time.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects
 {
@@ -18,9 +20,15 @@
         private ObjectId toObjId;
         /// <summary>
         /// Kept in insertion order and may hold duplicates; getSourcePaths hands out this same
-        /// list, so changes made through it show up in later JSON.
+        /// list, so changes made through it show up in later JSON, except that a repeated path is
+        /// left out there while distinctPaths is set.
         /// </summary>
         private java.util.List srcPaths;
+        /// <summary>
+        /// When set, getJSONObject writes each path once, at its first position. Off by default;
+        /// srcPaths itself keeps its repeats either way.
+        /// </summary>
+        private bool distinctPaths;
 
         public ReferenceTo(ObjectId objectId)
         {
@@ -32,15 +40,23 @@
         {
             JSONObject jsonObj = new JSONObject();
             JSONArray jsonArray = new JSONArray();
+            // Paths written by this call; only filled while distinct paths are asked for.
+            java.util.HashSet writtenPaths = new java.util.HashSet();
             java.util.Iterator i = getSourcePaths().iterator();
             while (i.hasNext())
             {
                 // Every element is cast to string, so only strings may be put into the list.
                 string path = (string) i.next();
+                // add returns false when the set already holds the path.
+                if (isDistinctPaths() && !writtenPaths.add(path))
+                {
+                    continue;
+                }
                 jsonArray.put(path);
             }
             // With target JSON T and paths "a" and "b", the result is {"to": T, "srcPaths":
-            // ["a","b"]}; with no paths srcPaths is an empty array.
+            // ["a","b"]}; with no paths srcPaths is an empty array. Paths "a", "b" and "a" give
+            // ["a","b","a"], or ["a","b"] when distinct paths are asked for.
             jsonObj.put("to", getReferenceTo().getJSONObject());
             jsonObj.put("srcPaths", jsonArray);
             return jsonObj;
@@ -61,6 +77,24 @@
             srcPaths.add(sourcePath);
         }
 
+        /// <summary>
+        /// Tells whether getJSONObject leaves out paths that it has already written.
+        /// </summary>
+        public virtual bool isDistinctPaths()
+        {
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Chooses whether each path is written to the JSON only once. Paths are compared as
+        /// whole strings, case included. The choice applies to every later getJSONObject call
+        /// and can be changed at any time, since no recorded path is dropped.
+        /// </summary>
+        public virtual void setDistinctPaths(bool distinct)
+        {
+            distinctPaths = distinct;
+        }
+
         public virtual string toJSONString()
         {
             try
